The crystal tests cover the cases where crystals are spent, but not the cases where they must not be. Nothing checks that a tap with no enemy under it is free, or that a crusher dropped where nothing stands keeps the crystal. Nothing checks that a shake one crystal short of Armageddon opens the shop and spends nothing, or that holding a tower with nothing in range charges nothing. The counter is only checked going up, not going down or settling after its pop. I want these cases pinned down so that a crystal taken by mistake cannot slip through unnoticed.

Every crystal test here checks a spend or a gift that happens. The crusher test drops the crusher on a boss and expects 9 crystals. The Armageddon test clicks with 25 and expects 5. The hold test holds a tower next to a boss and expects 9, then 7. The counter test only gives crystals, and after the change it only looks at the moment just after it, when the scale is above 1.1. The opposite cases are never checked: the same actions when they should cost nothing, and the counter going down or coming back to rest. A bug that charges a crystal for a crusher dropped on empty ground, or for holding a tower with nothing to shoot, would pass the whole suite.

Some of these paths are already half-covered, and I want to finish them. The Armageddon test shows that a click with too few crystals opens the shop. The shake test only covers a shake with exactly 20. The refusal when a shake comes up short is never exercised. The tap test covers the case where cash is short, but not a tap that lands on nothing. The hold test and its no-crystals sibling both put a boss in the tower's row, so the "with an enemy in range" in the name is never checked against a case without one.

I write five new facts, one per gap, and each sits next to the test it mirrors. The counter test goes after TheCrystalCountShowsAndPopsOnEachChange. The empty tap goes after the tap test, and the empty crusher drop goes after the crusher test. The short shake goes after ShakingTheDeviceLaunchesArmageddon, and the empty hold goes after the crystals hold test. No existing assertion is dropped or loosened.

The crusher is dropped with the same string built in two places, by concatenating enemy.transform.position.x and .y. Three of the new tests need to drop it again, and two of those drop it on a stored point rather than on a live enemy. I add a small static helper, DropCrusherAt. It takes a Vector3, builds the same "drag CrystalCrusher x y" command and returns what Play.Do returns. The crusher test's second use assigns that result to status and passes it to Assert.Contains, so I treat it as the status string. I also route both existing drag lines through the helper. For the same position the string comes out the same, because p.x of a Vector3 read from enemy.transform.position formats exactly as enemy.transform.position.x did.

For the counter, I take level 2 with crystals: 7, spawn a boss and drop the crusher on it. After "wait 0.05" the text should read "6" and the scale should be above 1.1, just as it is above 1.1 after a gift. After "wait 1" it should still read "6" and the scale should be back to 1 within two places. Today nothing checks that a spend refreshes the text at all. Nothing checks that the pop ends, either: a counter left stuck at a larger scale would go unnoticed.

For the empty tap, I need empty ground whose position is known. I spawn a boss, store its position p and crush it there. The crusher freezes the enemy at once, so it dies at p, and after "wait 2" the test asserts it is inactive. Killing it may pay cash, so I read Play.Cash only after the kill, into a var so the type matches whatever Play.Cash is. I then tap at p and expect the cash to be unchanged. The existing test shows a hit tap costs 5, taking 100 to 95. Here, if the tap still charged, the value would fall by 5. With the expected behaviour it stays where the kill left it.

The empty crusher drop uses the same setup. The first drop kills the boss and leaves 9 crystals, which the existing test already shows. The second drop on the same p has nothing to freeze. I expect it to neither open the shop nor take a crystal, so its status must not contain "BuyCrystals", and after another two seconds the balance must still be 9. If the game charged before looking for a target, the balance would read 8, and the check catches that.

For the short shake, I use level 3 with crystals: 19. The level 3 test shows that only a balance below 10 opens the shop at the start, so 19 starts the match normally. The shake must return a status containing "BuyCrystals", and the shop is closed by clicking ShopClose. After "wait 1" the boss must still be the single enemy and the balance must still be 19. I also check that no object tagged "Comet" exists. The Armageddon test shows that comets appear as soon as a launch begins, so a launch that went ahead, even one that did not charge, would leave comets.

For the empty hold, I use level 7 at the default 10 crystals and drop a Normal tower in row 0, column 0 with no enemy spawned. ShotsWhileHeld(120) should count zero bullets, and "hold 0,0 3" should leave the balance at 10. With a boss in the row, the existing test shows that 120 frames take one crystal and a 3 second hold takes two more. So a charge that ignores range would show up here as 9 or lower. The "hold row,column seconds" form is the same one the existing test builds from enemy.row.

I do not add a check that the ad watch is refused a second time, or that the big pack pays a particular amount. Nothing here tells me what those should be, and the pack path goes through Billing, which I leave as it is. The crusher test's check that a drop with zero crystals opens the shop also stays untouched. The new empty-ground case uses a positive balance, so it does not say what an empty drop with zero crystals should do, and I leave that open.

The main risk is the timing assumption in the empty hold: it relies on level 7 not sending its own enemy into row 0 within those frames. The other tests in this area suggest that enemies appear only through Play.Spawn this early, because the Armageddon test counts exactly its two spawned enemies right after the intro. I still keep the waits short. The other timing assumption is the one-second settle for the pop, which I expect to be generous compared with the 0.05 seconds the existing test uses to catch it mid-pop.

The helper sits beside ShotsWhileHeld, with a summary comment in the same style. The file header describes what is covered by feature rather than case by case, and it stays true. No existing comment becomes false, since the two crusher comments describe behaviour and not the drag call.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void TheCrystalCountFollowsSpendingAndSettlesAfterThePop()
+	{
+		Play.Level(2, crystals: 7);
+		Play.Intro();
+		var text = Play.Find<SpriteText>("CrystalText");
+		var enemy = Play.Spawn(Enemy.Type.Boss);
+		Play.Do("wait 0.1");
+		// Spending a crystal on the crusher lowers the count and pops it just as a gift does.
+		DropCrusherAt(enemy.transform.position);
+		Play.Do("wait 0.05");
+		Assert.Equal("6", text.Text);
+		Assert.True(text.transform.localScale.x > 1.1f);
+		// Once the pop has played out the text is back at its normal size.
+		Play.Do("wait 1");
+		Assert.Equal("6", text.Text);
+		Assert.Equal(1, text.transform.localScale.x, 2);
+	}
+
+	[Fact]
 	public void OnLevelThreeTheShopOpensAtTheStartWithTooFewCrystalsAndStopsTheMatch()
 	{
 		// With 9 crystals, level 3 opens the shop at the start and holds the match at speed 0;
@@ -130,6 +149,25 @@
 	}
 
 	[Fact]
+	public void TappingWhereNoEnemyIsCostsNothing()
+	{
+		Play.Level(2);
+		Play.Intro();
+		var enemy = Play.Spawn(Enemy.Type.Boss);
+		Play.Do("wait 0.1");
+		// The crusher freezes the boss where it stands and clears it, so the tap below lands on
+		// empty ground.
+		var p = enemy.transform.position;
+		DropCrusherAt(p);
+		Play.Do("wait 2");
+		Assert.False(enemy.gameObject.activeSelf);
+		// The kill may pay out, so the cash is read after it; the tap itself must leave it as it is.
+		var cash = Play.Cash;
+		Play.Do("tap " + p.x + " " + p.y);
+		Assert.Equal(cash, Play.Cash);
+	}
+
+	[Fact]
 	public void TheCrystalCrusherFreezesAndKillsAnEnemyForACrystal()
 	{
 		Play.Level(2);
@@ -138,7 +176,7 @@
 		Play.Do("wait 0.1");
 		// Dropping the crusher on the boss freezes it at once and kills it within 2 seconds, for
 		// one crystal.
-		Play.Do("drag CrystalCrusher " + enemy.transform.position.x + " " + enemy.transform.position.y);
+		DropCrusherAt(enemy.transform.position);
 		Assert.True(enemy.iceCubePrefab.activeSelf);
 		Play.Do("wait 2");
 		Assert.False(enemy.gameObject.activeSelf);
@@ -149,9 +187,28 @@
 		Play.Intro();
 		enemy = Play.Spawn(Enemy.Type.Boss);
 		Play.Do("wait 0.1");
-		var status = Play.Do("drag CrystalCrusher " + enemy.transform.position.x + " " + enemy.transform.position.y);
+		var status = DropCrusherAt(enemy.transform.position);
 		Assert.Contains("BuyCrystals", status);
 		Assert.False(enemy.iceCubePrefab.activeSelf);
+	}
+
+	[Fact]
+	public void TheCrystalCrusherDroppedOnEmptyGroundSpendsNothing()
+	{
+		Play.Level(2);
+		Play.Intro();
+		var enemy = Play.Spawn(Enemy.Type.Boss);
+		Play.Do("wait 0.1");
+		var p = enemy.transform.position;
+		DropCrusherAt(p);
+		Play.Do("wait 2");
+		Assert.Equal(9, Crystals);
+		// A second drop on the same spot finds nothing to freeze, so it keeps the crystal and
+		// does not open the shop.
+		var status = DropCrusherAt(p);
+		Assert.DoesNotContain("BuyCrystals", status);
+		Play.Do("wait 2");
+		Assert.Equal(9, Crystals);
 	}
 
 	[Fact]
@@ -195,6 +252,22 @@
 	}
 
 	[Fact]
+	public void ShakingWithTooFewCrystalsOpensTheShopInstead()
+	{
+		Play.Level(3, crystals: 19);
+		Play.Intro();
+		Play.Spawn(Enemy.Type.Boss);
+		// One short of the 20 Armageddon costs, a shake opens the shop, spends nothing and
+		// drops no comets.
+		Assert.Contains("BuyCrystals", Play.Do("shake"));
+		Play.Do("click ShopClose");
+		Play.Do("wait 1");
+		Assert.Single(Play.Enemies);
+		Assert.Equal(19, Crystals);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Comet"));
+	}
+
+	[Fact]
 	public void HoldingATowerWithAnEnemyInRangeFiresFourTimesAsFastForCrystals()
 	{
 		Play.Level(7);
@@ -214,6 +287,20 @@
 	}
 
 	[Fact]
+	public void HoldingATowerWithNoEnemyInRangeChargesNothing()
+	{
+		Play.Level(7);
+		Play.Intro();
+		Play.Drop("Normal", 0, 0);
+		Play.Do("wait 0.4");
+		// With nothing to shoot at, the tower fires nothing over 120 held frames, and neither
+		// that nor a 3 second hold charges a crystal.
+		Assert.Equal(0, ShotsWhileHeld(120));
+		Play.Do("hold 0,0 3");
+		Assert.Equal(10, Crystals);
+	}
+
+	[Fact]
 	public void WithoutCrystalsHoldingATowerKeepsItsNormalRate()
 	{
 		Play.Level(7, crystals: 0);
@@ -225,6 +312,12 @@
 		// With no crystals, 360 held frames fire at most six bullets and charge nothing.
 		Assert.True(ShotsWhileHeld(360) <= 6);
 		Assert.Equal(0, Crystals);
+	}
+
+	/// <summary>Drags the crystal crusher onto the given point and returns the status it leaves.</summary>
+	static string DropCrusherAt(Vector3 p)
+	{
+		return Play.Do("drag CrystalCrusher " + p.x + " " + p.y);
 	}
 
 	/// <summary>Holds the first tower for the given frames and counts the bullets it fires.</summary>
